When a folder's email list or subfolder list raises a Reset notification, the folder view model empties its mirror list and leaves it empty. A reset only means the collection changed too much to describe. It does not mean the collection is now empty. After a reload, the view can show an empty folder while the model holds items. The next Add can then fail because its index no longer lines up. After a reset, both mirrors should match the model again.

The two change handlers replay each Add, Remove, Replace and Move onto `_emailViewModels` and `_subFolderViewModels` by index. For Reset, though, both simply call `Clear()` and stop. That is only right when the source collection really is empty after the reset. An ObservableCollection raises Reset from `Clear()`, so that case happens to work. But Reset is the general "start over" signal under the NotifyCollectionChanged contract. A collection that reloads or bulk-replaces its contents raises Reset while still holding items. The handler also takes no items from the event for a reset, so clearing the mirror leaves it holding none of the data.

Take a folder whose email collection is reloaded and now holds three emails, then raises Reset. Today `_emailViewModels` ends up with zero entries while `_folder.Emails` has three. The bound list shows nothing. Worse, if the model then raises Add with `NewStartingIndex` 3, `Insert(3, ...)` on an empty list throws ArgumentOutOfRangeException. Every later index-based replay is off by the same amount. With the fix, the reset leaves three view models in model order. The Add at 3 lands at the end as it should. For a plain clear to zero items, both versions give an empty mirror.

The fix is to treat Reset as "rebuild from the model": clear the mirror, then add a fresh view model for each item currently in `_folder.Emails` or `_folder.SubFolders`. This mirrors what the constructor does for the first snapshot, so the result is the same as a newly built view model. Emails get `new(_account, _folder, email)`, and subfolders get `new(_account, folder)`, which builds their recursive subtrees. I could try to diff the old mirror against the model and reuse existing wrappers. But the Replace case already shows that this class does not reuse wrappers, and a reset carries no indices to diff against. Replacing the mirror wholesale is simpler and matches the existing style. Clearing first and then adding raises one Reset followed by per-item Adds on the mirror. Bindings handle that fine.

Some edge cases matter. The rebuild reads the model inside the Reset handler. By then the source has finished its change, so the contents are final. Subfolder view models dropped by the rebuild are discarded the same way Remove and Clear already discard them, so that behaviour does not get worse. The `foreach` variables reuse the names `email` and `folder` that the other cases in each switch already use in their own loops, which is legal in C#. The comments on the Reset cases explain why the mirror is rebuilt rather than emptied.

A test should use a collection that raises Reset while non-empty and check that `Emails` and `SubFolders` then match the model's count and order. It should follow with an Add at the end index to confirm that indices line up again. A second case should check that a plain `Clear()` on an ObservableCollection still leaves both mirrors empty.

@@ -88,7 +88,14 @@
                 break;
             }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // A reset only says that the collection changed too much to describe; it does not
+                // say that the collection is now empty. The mirror is rebuilt from the model so it
+                // holds the folder's current emails in order and later event indices line up with
+                // it again.
                 _emailViewModels.Clear();
+                foreach (Email email in _folder.Emails) {
+                    _emailViewModels.Add(new(_account, _folder, email));
+                }
                 break;
         }
     }
@@ -130,7 +137,12 @@
                 break;
             }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // Rebuilt from the model as in EmailsChanged; each folder gets a new view model
+                // along with its own recursive subtree.
                 _subFolderViewModels.Clear();
+                foreach (Folder folder in _folder.SubFolders) {
+                    _subFolderViewModels.Add(new(_account, folder));
+                }
                 break;
         }
     }
